Every column name in the V018 VMP type entity is typed twice, once in its FieldDescriptor and once in the property getter. Nothing makes the two agree; the comment on the methods column only warns about it. When a stored field has an unexpected type, the getter fails with the runtime's generic cast message, which does not say which column or table was involved. Each column name should be spelled in one place only. A wrong-typed field should be reported with the table, the column, the expected type and the type actually found. Missing fields should still come back as null.

The entity exposes seven columns of FIES.V018_VMP_TYPE. Each column appears twice as a string literal. It appears once in the static FieldDescriptor in the Columns region, such as `new FieldDescriptor("DATEBEG")`. It appears again in the property getter, such as `base.Entity["DATEBEG"]`. The two copies are independent. The doc comment on VmpMethodsColumn admits this: the descriptor name and the getter key "must both read V019VmpMethods, or the lookup reaches a different field". That rule is enforced only by a reader noticing it. A typo in either copy would still compile and would only show up at run time, when the lookup fails or reaches some other field.

The getters also share a second weakness. Each one is a bare explicit cast, `((Amount)(base.Entity["FinNorm"]))`. If the field object under that key is not the expected type, the runtime throws an InvalidCastException. Its message names the two types but not the column or the table. The FinNorm comment already points at this when it says the cast fails if the stored field has another type. In a table where two columns are FolderRef and two are DateTimeField, the type names alone do not tell me which property broke. Nothing in the message says the record belongs to V018 either.

I want each column name spelled exactly once. I will add private string constants at the top of the Columns region: VmpTypeIdColumnName, IdHvIdColumnName, HvIdNameColumnName, DateBeginColumnName, DateEndColumnName, FinNormColumnName and VmpMethodsColumnName. They are `const`, so they are compile-time values. The static FieldDescriptor initialisers can therefore use them without any question of static initialisation order. The public FieldDescriptor fields keep their names and their values. `VmpMethodsColumn` is still built from "V019VmpMethods" and `FinNormColumn` from "FinNorm", so any code that uses the descriptors sees no difference.

One alternative the code seems to suggest is to read the name back out of the FieldDescriptor in each getter. That would tie the getter to the descriptor object directly. However, nothing here shows what FieldDescriptor exposes for its name. A plain constant depends only on the language, so I prefer it. I keep the constants private. Making them public would add surface that nothing asks for, and the public descriptors already cover outside use.

For the getters I will add one private generic helper, `GetTypedField<TField>(string columnName) where TField : class`, in its own region after CreateEmpty. It reads `base.Entity[columnName]` into an `object`. If that is null it returns null. Otherwise it tries `as TField`. If that fails it throws an InvalidCastException with a message that gives the column name, `base.GetDataName()`, the full name of the stored object's type and the full name of TField. GetDataName is already called in CreateEmpty, so using it here adds no new dependency. InvalidCastException and string.Format come from System, which the file already imports.

Null handling is the behaviour I most need to keep. An explicit cast of a null reference to a class type yields null; it does not throw. So today a property whose field is missing returns null, and callers may test for that. The helper returns null in exactly that case, before any type check. The `as` operator on its own would also turn null into null. However, I need to tell "absent" apart from "wrong type", so the null test comes first and the `as` only runs on a non-null object.

The `class` constraint assumes that IdField, FolderRef, DateTimeField, Amount and PlanValueSmoSet are all reference types. That is probably so: they are field objects held by the entity and handed out by reference. The VmpMethods comment says the property returns the field object itself rather than a copy. If one of them turned out to be a struct, the call would not compile, so the problem would show up at build time rather than hide.

The exception type stays InvalidCastException, so any catch block written against the old cast still catches it. Only the message text changes, and that is exactly what the task asks for. There is one other difference between a cast and `as`: a cast can invoke a user-defined conversion. C# does not allow user-defined conversions between a base class and its derived class, so the cast from the indexer's field type to a concrete field class never used one. Behaviour for a matching type is therefore identical; the same object comes back.

Take an example of the present lines. Suppose a V018 record's "FinNorm" slot holds a field object of some type Other. Reading `FinNorm` throws "Unable to cast object of type 'Other' to type 'Amount'". Nothing in that message points to FIES.V018_VMP_TYPE or to the FinNorm column. With the helper, the same read throws "Column FinNorm of FIES.V018_VMP_TYPE holds a field of type Other, not" followed by the full name of Amount. The table name comes from GetDataName. For a record built through the public constructor it is probably the "FIES.V018_VMP_TYPE" passed to base. For records made through CreateInstance it is whatever ObjectDefinition supplied.

A second example: a record whose "IDHVID" slot is empty. Today `IdHvId` returns null, because null cast to FolderRef is null. With the helper it also returns null: the null test fires and no exception is thrown. A record whose slot holds a real FolderRef returns that same FolderRef instance in both cases.

Two comments have to follow the code. The warning on VmpMethodsColumn is no longer accurate as a standing risk. The descriptor and the getter now read the same constant, so I will reword the comment to say that instead of warning that they must match. The FinNorm comment says the cast fails if the stored field has another type. It stays roughly true, but I will sharpen it to say that the failure is an InvalidCastException naming the table and the column. The VmpMethods comment, that it returns the field object rather than a copy, stays true as written. The region names such as `#region VMPTypeID` are only labels and I leave them.

Other code is not affected. The V019 entity reads its own "VmpTypeID" slot and casts the value to V018VmpTypeEntity. That depends on CreateInstance and CreateEmpty, which keep their bodies. The type registry maps "FIES.V018_VMP_TYPE" to this class by the public constructor's data name, which also stays as it is. No stored column name changes, so nothing saved or sent to the database sees a difference.

A test should check several things. Every public FieldDescriptor still carries the same name string as before, especially "V019VmpMethods" and "FinNorm". Each property returns the very instance stored under its column. Each property returns null when the slot is empty. Planting an object of the wrong type under "FinNorm" should produce an InvalidCastException whose message contains "FinNorm", the table's data name, and the full names of both types. A test on another column, for instance DATEEND, would confirm that the two DateTimeField properties are told apart in the message.

@@ -57,20 +57,57 @@
 			{
 				return new V018VmpTypeEntity(base.GetDataName());
 			}
+
+			#region Field access
+
+			/// <summary>
+			/// Looks up the field stored under <paramref name="columnName"/> and returns it typed as
+			/// <typeparamref name="TField"/>. A missing field still yields null, as a plain cast did;
+			/// a field of another type raises an InvalidCastException that names the table, the
+			/// column, the type expected and the type actually stored.
+			/// </summary>
+			private TField GetTypedField<TField> (string columnName) where TField : class
+			{
+				object field = base.Entity[columnName];
+				if (field == null)
+				{
+					return null;
+				}
+				TField typed = field as TField;
+				if (typed == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"Column {0} of {1} holds a field of type {2}, not {3}.",
+						columnName, base.GetDataName(), field.GetType().FullName, typeof(TField).FullName));
+				}
+				return typed;
+			}
+
+			#endregion
 	
 		// Constants for names of Columns
 		    #region Columns
-		    public readonly static FieldDescriptor VmpTypeIdColumn = new FieldDescriptor("VMPTypeID");
-		    public readonly static FieldDescriptor IdHvIdColumn = new FieldDescriptor("IDHVID");
-		    public readonly static FieldDescriptor HvIdNameColumn = new FieldDescriptor("HVIDNAME");
-		    public readonly static FieldDescriptor DateBeginColumn = new FieldDescriptor("DATEBEG");
-		    public readonly static FieldDescriptor DateEndColumn = new FieldDescriptor("DATEEND");
-		    public readonly static FieldDescriptor FinNormColumn = new FieldDescriptor("FinNorm");
+		    // Each column name is spelled once here; the descriptors below and the property
+		    // getters both read these constants, so the two can no longer drift apart.
+		    private const string VmpTypeIdColumnName = "VMPTypeID";
+		    private const string IdHvIdColumnName = "IDHVID";
+		    private const string HvIdNameColumnName = "HVIDNAME";
+		    private const string DateBeginColumnName = "DATEBEG";
+		    private const string DateEndColumnName = "DATEEND";
+		    private const string FinNormColumnName = "FinNorm";
+		    private const string VmpMethodsColumnName = "V019VmpMethods";
+
+		    public readonly static FieldDescriptor VmpTypeIdColumn = new FieldDescriptor(VmpTypeIdColumnName);
+		    public readonly static FieldDescriptor IdHvIdColumn = new FieldDescriptor(IdHvIdColumnName);
+		    public readonly static FieldDescriptor HvIdNameColumn = new FieldDescriptor(HvIdNameColumnName);
+		    public readonly static FieldDescriptor DateBeginColumn = new FieldDescriptor(DateBeginColumnName);
+		    public readonly static FieldDescriptor DateEndColumn = new FieldDescriptor(DateEndColumnName);
+		    public readonly static FieldDescriptor FinNormColumn = new FieldDescriptor(FinNormColumnName);
 		    /// <summary>
-		    /// The descriptor name and the getter key must both read V019VmpMethods, or the lookup
-		    /// reaches a different field.
+		    /// The descriptor name and the getter key both come from VmpMethodsColumnName, so they
+		    /// always read V019VmpMethods and reach the same field.
 		    /// </summary>
-		    public readonly static FieldDescriptor VmpMethodsColumn = new FieldDescriptor("V019VmpMethods");
+		    public readonly static FieldDescriptor VmpMethodsColumn = new FieldDescriptor(VmpMethodsColumnName);
 		
 			#endregion //Columns
 	
@@ -78,7 +115,7 @@
 			
 			public IdField VmpTypeId
 			{
-				get {return ((IdField)(base.Entity["VMPTypeID"]));}
+				get {return GetTypedField<IdField>(VmpTypeIdColumnName);}
 			}
 			#endregion
 			
@@ -86,7 +123,7 @@
 			
 			public FolderRef IdHvId
 			{
-				get {return ((FolderRef)(base.Entity["IDHVID"]));}
+				get {return GetTypedField<FolderRef>(IdHvIdColumnName);}
 			}
 			#endregion
 			
@@ -94,7 +131,7 @@
 			
 			public FolderRef HvIdName
 			{
-				get {return ((FolderRef)(base.Entity["HVIDNAME"]));}
+				get {return GetTypedField<FolderRef>(HvIdNameColumnName);}
 			}
 			#endregion
 			
@@ -102,7 +139,7 @@
 			
 			public DateTimeField DateBegin
 			{
-				get {return ((DateTimeField)(base.Entity["DATEBEG"]));}
+				get {return GetTypedField<DateTimeField>(DateBeginColumnName);}
 			}
 			#endregion
 			
@@ -110,19 +147,19 @@
 			
 			public DateTimeField DateEnd
 			{
-				get {return ((DateTimeField)(base.Entity["DATEEND"]));}
+				get {return GetTypedField<DateTimeField>(DateEndColumnName);}
 			}
 			#endregion
 			
 			#region FinNorm 
 			
 			/// <summary>
-			/// FinNorm is the only column across these tables read as an Amount; the cast fails if
-			/// the stored field has another type.
+			/// FinNorm is the only column across these tables read as an Amount; if the stored field
+			/// has another type, an InvalidCastException names the table, the column and both types.
 			/// </summary>
 			public Amount FinNorm
 			{
-				get {return ((Amount)(base.Entity["FinNorm"]));}
+				get {return GetTypedField<Amount>(FinNormColumnName);}
 			}
 			#endregion
 			
@@ -134,7 +171,7 @@
 			/// </summary>
 			public PlanValueSmoSet VmpMethods
 			{
-				get {return ((PlanValueSmoSet)(base.Entity["V019VmpMethods"]));}
+				get {return GetTypedField<PlanValueSmoSet>(VmpMethodsColumnName);}
 			}
 			#endregion
 
